The single-room faults route misreports what the caller did wrong. With no room id it answers 503 "Analytics unavailable" even when analytics are up, which sends people looking for an outage. With a room id value that matches several rooms it returns one room's faults and silently drops the rest.

The route should answer for exactly one room. A value that names no room, or more than one, should get a 400 with a message saying which of the two it is, and the API documentation should say so. Unavailable analytics must still give 503, and a single id must work as it does now.

The condition at the top of GetByRoom joins two unrelated facts: whether analytics are available, and whether roomId is null or empty. Either one leads to the same 503 with the text "Analytics unavailable". The comment above it admits that an empty roomId gives 503 and not a not-found response, so the behaviour is known, but it is still wrong. A 503 tells a client that the server has a temporary problem and that a retry may help. A request without a room id fails the same way every time.

The second weakness is a few lines further down. The route value goes through Utils.ParseStringList, so it is treated as a list although the route is about one room. The result is handed to GetRoomFaults, and FirstOrDefault picks one record. The existing comment says plainly that when the filter matches several rooms, the rest are dropped. The caller gets a 200 with one RoomFault and no hint that part of the request was ignored, nor which room was chosen beyond what the record itself says.

Between these two lies a third case. A value made only of separators is not empty, so it passes the IsNullOrEmpty check. ParseStringList probably turns it into a list without usable ids, and a search with no room, group or tag filter is probably not narrowed at all. The first record would then belong to some arbitrary room. All three cases have one cause: nothing checks that the value names exactly one room before the search runs.

So I want to count the ids after parsing and not inspect the raw string. I parse once into roomIds, count the entries that are not blank, and refuse zero and more than one with separate messages. The parsed value is the very thing that is passed to GetRoomFaults, so the check and the search cannot disagree about where one id ends and the next begins. Looking for a separator in roomId myself would repeat a rule that belongs to ParseStringList and could drift away from it.

I considered answering 404 for a missing id, since the action already has a not-found result. That message is "No results found", which suggests that a search took place. Here no search happens, because the request itself is incomplete, so 400 is the more honest answer. For several ids I also considered returning all the records, but the action's declared result is a single RoomFault, and changing that would break every client that reads it. The rooms route exists for several rooms, and the documentation can point there.

Take an empty roomId with analytics available. Under the present lines the right-hand side of the condition is true and the response is 503, "Analytics unavailable". Under the new lines the availability check passes, the count is 0, and the response is 400, "No room id specified". Now take "a,b", assuming that the comma is a separator for ParseStringList, which is probably so. Today both ids go to the search, and if both have records the caller receives only the first. Afterwards the count is 2 and the response is 400, "Only one room id can be specified", without a search.

Blank entries need some care. If the parser keeps an empty entry after a trailing separator, "a," yields one real id and one blank. Counting raw entries would refuse a value that names one room, so blanks are left out of the count. The list itself goes on to GetRoomFaults unchanged, which keeps such a request working as it does now. A null list counts as zero. The same id written twice counts as two and is refused, which seems acceptable for a route that takes one.

The order of the checks matters too. Availability stays first, so when analytics are down the answer is 503 whatever the room id looks like, and clients that retry on 503 keep doing the right thing. For a single id the search receives the same parsed ids, the same null group and tag filters and the same parsed dates, and the 404 for an absent record remains.

The visible contract has to follow. The action gains a declared 400 with ErrorBody, a matching response description, and a remark on when it occurs. The class summary, which already explains the position of {roomId}, is a good place to say that the route answers for one room only. The comment about the empty roomId mentions the same habit for rooms; I leave that other code alone, since aligning it is a separate decision.

Tests should pin down five things: 503 when analytics are unavailable, even with an empty id; 400 with the first message for an empty value and for separators only; 400 with the second message for two ids; 200 with the room's record for one id; and 404 for one id without a record. For both 400 cases it is also worth asserting that GetRoomFaults is never called, because that is what rules out an answer about the wrong room.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The routes are absolute on each action, so the single-room route can place {roomId} in the
-    /// middle of the path.
+    /// middle of the path. That route answers for exactly one room; faults of several rooms are
+    /// requested through the filters of the rooms route.
     /// </summary>
     [Authorize("analytics.read")]
     [ApiController]
@@ -65,32 +66,60 @@
         /// - Start date will be 30 days before today
         /// - End date will be 1 hour before current date and time
         ///
+        /// The room id should name exactly one room. A 400 bad request response will be generated if it names
+        /// no room or more than one; use the rooms route to get faults for several rooms.
+        ///
         /// A 404 not found response will be generated if no room exists for the specified filters.
         ///</remarks>
         /// <response code="200">Ok.</response>
+        /// <response code="400">The room id names no room or more than one.</response>
         /// <response code="404">No data available from analytics.</response>
         /// <response code="503">Analytics are unavailable.</response>
         [HttpPost("api/analytics/rooms/{roomId}/faults")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorBody), 400)]
         [ProducesResponseType(typeof(ErrorBody), 404)]
         [ProducesResponseType(typeof(ErrorBody), 503)]
         public ActionResult<RoomFault> GetByRoom([FromRoute] string roomId, [FromBody] SearchByDateParams searchParams, [FromServices] AnalyticsService analytics)
         {
-            // As with rooms, an empty roomId gives 503 and not a not-found response.
-            if (!analytics.IsAvailable || string.IsNullOrEmpty(roomId))
+            // Availability comes first, so 503 always means analytics and never a bad room id.
+            if (!analytics.IsAvailable)
                 return StatusCode(503, new ErrorBody { Code = 503, Message = $"Analytics unavailable" });
+
+            // The route value is parsed as a list, so it can hold no id or several. Both are
+            // refused here: without an id nothing would narrow the search to a room, and with
+            // several ids all but one of the results would be dropped.
+            var roomIds = Utils.ParseStringList(roomId);
+            var roomIdCount = CountRoomIds(roomIds);
+
+            if (roomIdCount == 0)
+                return BadRequest(new ErrorBody { Code = 400, Message = $"No room id specified" });
+
+            if (roomIdCount > 1)
+                return BadRequest(new ErrorBody { Code = 400, Message = $"Only one room id can be specified" });
 
             // Group and tag filters are passed as null, so only the room id narrows the search;
             // the date defaults are left to the reader.
-            var faults = analytics.Instance.GetRoomFaults(Utils.ParseStringList(roomId), null, null, Utils.ParseDate(searchParams?.StartDate), Utils.ParseDate(searchParams?.EndDate));
+            var faults = analytics.Instance.GetRoomFaults(roomIds, null, null, Utils.ParseDate(searchParams?.StartDate), Utils.ParseDate(searchParams?.EndDate));
 
-            // When the filter matches several rooms, only the first fault record is returned and
-            // the rest are dropped.
+            // The search names a single room, so the first fault record is the one asked for.
             var fault = faults?.FirstOrDefault();
             if (fault != null)
                 return fault;
 
             return NotFound(new ErrorBody { Code = 404, Message = $"No results found" });
         }
+
+        /// <summary>
+        /// Count the ids in a parsed room id value.
+        /// </summary>
+        /// <remarks>
+        /// Blank entries, such as one left by a trailing separator, name no room and are not counted.
+        /// </remarks>
+        private static int CountRoomIds(IEnumerable<string> roomIds)
+        {
+            // A value without any ids can be parsed to null, which counts as zero.
+            return roomIds?.Count(id => !string.IsNullOrWhiteSpace(id)) ?? 0;
+        }
     }
 }
